The About dialog is set to manual start position, but nothing ever gives it a location, so it opens at the top-left corner of the screen, away from the main window. Its bold title copies the owner's caption into a dialog of fixed width, so a long caption runs past the right edge and gets clipped. The dialog should open centred over its owner and stay fully inside that screen's working area. It should widen to fit a long title, keeping the pictures centred and the close button at the right. A title too wide for the screen should end in an ellipsis.

Right now the dialog builds its layout entirely in InitializeComponent, and all the numbers are fixed. The client area is 274 by 216. The two 120-pixel picture boxes sit at x 12 and 142, and the close button sits at x 187. StartPosition is FormStartPosition.Manual. On load, the only work is copying this.Owner.Text into labelTitle. Nothing ever assigns Location, so with a manual start position the form keeps its default location and appears at the top-left of the desktop. That happens wherever the main window is and on whichever monitor it is.

The title label is AutoSize in a bold 14.25-point font, placed at x 12. Nothing ties its width to the form. When the owner's caption is longer than roughly 260 pixels in that font, the label grows past the client edge and the end of the text is simply cut off. Since the whole point of the label is to show the program's name, that is a visible gap.

I want both problems handled when the form loads, because that is the first moment the owner's caption is known. It is also the moment the window handle exists, so the frame size (Width minus ClientSize.Width) is meaningful. The order matters: first fix the size from the title, then place the window using that final size. I split these into two small private methods, FitToTitle and PlaceOverOwner. Both take the owner screen's working area, which the load handler computes once with Screen.FromControl(this.Owner).

I considered switching StartPosition to CenterParent instead of placing the window by hand. That would centre the dialog over the owner for ShowDialog, but it does nothing for a modeless Show. It also does not keep the dialog on screen when the owner hangs partly off a monitor edge. Owned forms are probably shown non-modally here, since the test fetches the dialog through the form's owned windows. So I keep Manual and compute the location myself, clamping it into the working area.

FitToTitle measures the content the dialog must hold. The pictures span pictureBoxAtusuko.Width plus a gap plus pictureBoxBoku.Width. The title needs labelTitle.PreferredWidth. The wider of the two, plus a margin on each side, is the client width the dialog wants. I name the margin and the gap as constants, 12 and 10, because they are exactly the spacing the designer values already use: 12 + 120 + 10 + 120 + 12 = 274. That means a short title reproduces today's layout exactly. The form only ever widens, never shrinks below its designed width, so the designed look stays the baseline.

After sizing, the pictures are centred as a block, and the button is pinned to the right margin. With the designed width this gives picturesLeft = (274 − 250) / 2 = 12, the second picture at 142, and the button at 274 − 12 − 75 = 187. Those are the current coordinates, so nothing moves for a normal caption. Take instead a caption whose preferred width is 400. The client width becomes 424, the pictures start at 87 and 217, and the button moves to 337. Today the same caption leaves the form at 274 wide, with the label running about 138 pixels past its right edge.

A title can also be too wide for the screen itself. The widest useful client width is the working-area width minus the frame width. Beyond that, widening is pointless. In that case I cap the width, turn off AutoSize on the label, enable AutoEllipsis, and give the label the capped content width with its preferred height. The caption then ends in an ellipsis instead of vanishing at the screen edge. The label keeps its Location at 12,12, so only its width and truncation change.

PlaceOverOwner centres the dialog's outer bounds on Owner.Bounds. Then it clamps x between area.Left and area.Right minus the dialog width, and y the same way vertically. Say the owner is at 100,100 and is 800 by 600, and the dialog's outer size is W by H. Then x is 100 + (800 − W) / 2. Today x is 0 whatever the owner does. If the owner is dragged half off the right edge of its monitor, the centred x would push the dialog off screen. The clamp pulls it back so its right edge meets the working area's right edge.

Clamping with Math.Max applied after Math.Min means that when the dialog is wider than the area, the left edge wins and the dialog starts at area.Left. That is the better failure, because the title and the start of the content stay readable. The width cap in FitToTitle should already prevent this case for the width. The height is fixed at the designed value and is tiny next to any real screen.

A minimized owner reports bounds far off screen, and Screen.FromControl then most likely falls back to the primary screen. The clamp puts the dialog inside that screen's working area, which is acceptable. The owner requirement itself does not change. The load handler still reads this.Owner.Text first, exactly as the summary comment says, and the new code reads Owner the same way. So a form shown without an owner fails at the same place it does today. The close button still disposes the form, and the title text is still the owner's caption.

The header comment of the class describes what happens on load. I extend it to mention that the dialog widens for the title and opens over its owner, so that it stays true. The designer values in InitializeComponent stay as they are. They remain the minimum layout, and FitToTitle only moves controls relative to them. One caveat: the margin constants are in pixels and are not scaled with AutoScaleMode.Font. At higher DPI the computed margins are therefore a little tighter than the scaled designer ones, but the layout still holds.

A test can pin down the behaviour concretely. With the owner's caption short, the fetched dialog should keep the button at x 187 and the second picture at x 142. The dialog's bounds should also lie centred on the owner's bounds, within a pixel for the integer division. With a very long caption set on the owner before the dialog opens, the dialog should be wider than 274, and labelTitle should fit inside the client area. Finally, moving the owner partly off screen before opening should still leave the dialog wholly inside the screen's working area.

@@ -1,6 +1,7 @@
 /*
  * About dialog that shows two fixed resource images and, when loaded, copies the owner window's
- * caption into the bold title label; Close disposes the form.
+ * caption into the bold title label, widens itself to fit that title and opens centred over the
+ * owner inside the owner's screen; Close disposes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
 		private Label labelTitle;
 		private PictureBox pictureBoxAtusuko;
 		private PictureBox pictureBoxBoku;
+
+		// Spacing used by the designer layout: outer margin and the gap between the pictures.
+		private const int ContentMargin = 12;
+		private const int PictureGap = 10;
 
 		private void InitializeComponent()
 		{
@@ -97,6 +102,56 @@
 		{
 			// The title is the owner's, so it is written only once, on the main window.
 			labelTitle.Text = this.Owner.Text;
+
+			Rectangle area = Screen.FromControl(this.Owner).WorkingArea;
+			FitToTitle(area);
+			PlaceOverOwner(area);
+		}
+
+		/// <summary>
+		/// Widens the dialog when the title is wider than the pictures, keeping the pictures
+		/// centred and the close button at the right edge. Never narrower than the designed size.
+		/// </summary>
+		private void FitToTitle(Rectangle area)
+		{
+			int picturesWidth = pictureBoxAtusuko.Width + PictureGap + pictureBoxBoku.Width;
+			int contentWidth = Math.Max(picturesWidth, labelTitle.PreferredWidth);
+			int clientWidth = contentWidth + ContentMargin * 2;
+
+			int maxClientWidth = area.Width - (this.Width - this.ClientSize.Width);
+			if (clientWidth > maxClientWidth)
+			{
+				// Even the widest dialog cannot show the whole title; cut it with an ellipsis.
+				clientWidth = maxClientWidth;
+				labelTitle.AutoSize = false;
+				labelTitle.AutoEllipsis = true;
+				labelTitle.Size = new Size(clientWidth - ContentMargin * 2, labelTitle.PreferredHeight);
+			}
+
+			if (clientWidth > this.ClientSize.Width)
+			{
+				this.ClientSize = new Size(clientWidth, this.ClientSize.Height);
+			}
+
+			int picturesLeft = (this.ClientSize.Width - picturesWidth) / 2;
+			pictureBoxAtusuko.Left = picturesLeft;
+			pictureBoxBoku.Left = picturesLeft + pictureBoxAtusuko.Width + PictureGap;
+			buttonClose.Left = this.ClientSize.Width - ContentMargin - buttonClose.Width;
+		}
+
+		/// <summary>
+		/// Centres the dialog on its owner, then pulls it back inside the working area
+		/// of the owner's screen.
+		/// </summary>
+		private void PlaceOverOwner(Rectangle area)
+		{
+			Rectangle owner = this.Owner.Bounds;
+			int x = owner.Left + (owner.Width - this.Width) / 2;
+			int y = owner.Top + (owner.Height - this.Height) / 2;
+
+			x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+			this.Location = new Point(x, y);
 		}
 
 		private void buttonClose_Click(object sender, System.EventArgs e)
